The rectangular viewfinder takes an aspect ratio when its size is set from a height or a width, and it hands any float straight to Java. A ratio that is NaN, infinite, zero or negative describes no rectangle, yet nothing on the .NET side objects, so the mistake can only show up later and far from its cause. Such a ratio should be refused at the call with an ArgumentOutOfRangeException that names the offending parameter and its value, and the size already set should stay as it was. Every positive finite ratio must keep working.

SetHeightAndAspectRatio takes a FloatWithUnit and a plain float, puts both into JNI argument slots and invokes the Java method. The comment on the second slot says outright that the float is passed as-is, with no check on its range or sign. SetWidthAndAspectRatio has the same layout with the roles of the two sides swapped, so it has the same gap. Whatever float a caller works out, this class forwards it.

A ratio only has meaning here as a factor. Given a height and a width-to-height ratio, the width is the height times the ratio, and the other method mirrors that. For the product to be a usable side, the ratio has to be finite and greater than zero. NaN gives no length at all, an infinity gives one without end, zero collapses the rectangle into a line, and a negative ratio gives a side of negative length. Those four groups are the whole set of bad inputs.

These values are easy to produce by accident. A caller will probably compute the ratio from the dimensions of a view or a preview, and before layout those can be zero. In float arithmetic that raises nothing: 0f / 0f is NaN and 300f / 0f is positive infinity. C# stays silent at the division, and this class stays silent at the call, so the first complaint, if there is one, comes from somewhere behind the bridge.

I can't say from here what the Java side does with such a float. It may throw, ignore the value or store it and draw nothing sensible, and that still has to be checked if anyone wants to describe the old behaviour exactly. It doesn't change the decision. In the best case the caller gets a Java exception that doesn't speak in terms of the C# parameter, and in the worst case gets an invisible viewfinder with no hint why.

Take SetHeightAndAspectRatio with a valid height and a ratio of 0f / 0f. Under the present lines args[1] holds NaN and the void method is invoked with it. Under the new lines the ratio is checked before the argument slots are even allocated, and the call ends in an ArgumentOutOfRangeException whose ParamName is widthToHeightAspectRatio and whose ActualValue is NaN. Java never hears about it. With a ratio of 1.5f, both versions put 1.5f into the second slot and make the same invocation, so a correct caller notices nothing.

The check belongs at the top of each method, ahead of any marshalling. That is what makes the promise about the size easy to keep: if the setter is never invoked, the size held by Java cannot have moved. The property that reads the size asks Java each time, so there is no managed copy that could get out of step, and I don't need to restore anything after a refusal.

I considered repairing the value instead of refusing it, for example by taking the absolute value or falling back to 1. That would hide the caller's error and draw a rectangle nobody asked for, which is harder to trace than an exception. Quietly returning without doing anything has the same flaw, because the caller would believe the size was set. The ratio is a programming input rather than something a user types in, so failing at the call is the right answer.

Both methods need exactly the same rule, so I put it in one private static helper, RequireUsableAspectRatio, that takes the ratio and the name of the parameter it arrived through. Passing the name matters because the two public parameters differ: one is widthToHeightAspectRatio and the other is heightToWidthAspectRatio. Mixing up those two ratios is a likely slip in its own right, and an exception that carries the right name helps the reader see which way round the method expects it.

Inside the helper I want three separate tests rather than one combined condition. NaN needs its own question in any case, since every ordered comparison with NaN is false and a plain test for zero and below would wave it through. Splitting out the infinities lets each message point at the probable cause: zero divided by zero for NaN, and a division by zero for infinity. A single message covering all of it would be shorter, but would leave the caller guessing.

The boundaries deserve care. Negative zero compares equal to zero, so the last test catches it without special treatment. Negative infinity is caught by the infinity test and gets the message about division by zero, which is the more useful one. At the other end I deliberately set no upper or lower limit among positive finite values. A ratio of 0.001f is odd but well defined, and any cut-off I picked would be an invention that might reject something a caller relies on.

The object arguments keep their present treatment. A null height still goes over as a zero handle, and whether that is acceptable remains for Java to decide. The only difference is one of order: a null height combined with a bad ratio now fails on the ratio before the handle is looked at. SetSize takes a single SizeWithUnit and no ratio, so there is nothing of this kind to test there, and I say so in its documentation to keep the asymmetry from looking like an oversight.

A caller who passes zero, a negative number or a non-finite ratio today will now see an exception where previously the call went through to Java. That is the point of the work, but it is a visible change and belongs in the release notes. Code that only creates the viewfinder is untouched: the scanning service obtains one through Create and assigns it to the overlay without setting a ratio there, so that path behaves as before.

Several comments have to follow the code. The remark that the float goes over unchecked becomes false and is replaced by one saying that it has been checked and is still the caller's own value. The overview at the top and the documentation of the size property both describe how the size changes, so they should mention that a refused ratio leaves it alone. The two ratio methods gain documentation of the accepted range and the exception, since that is what callers will see in their editor.

Tests should run both methods with NaN, both infinities, 0f, -0f and -1f, and pin the exception type, the ParamName for each method, and the fact that the size read afterwards equals the size read before. On the accepting side, 1f, 1.5f and float.Epsilon should pass this check, with float.Epsilon marking how close to zero is still allowed. Building an instance creates a Java object, so these probably need a device or emulator rather than a plain unit test host.

@@ -4,7 +4,9 @@
  * go nonvirtually through the static _members table. Object results come back as managed peers via
  * GetObject, and object arguments cross as raw handles kept alive until their call returns. From
  * this class, the size can only be changed through SetSize, SetWidthAndAspectRatio or
- * SetHeightAndAspectRatio, and every read of it calls Java again.
+ * SetHeightAndAspectRatio, and every read of it calls Java again. The two aspect ratio methods
+ * refuse a ratio that is not a finite number above zero before anything reaches Java, so a bad
+ * ratio leaves the size as it was.
  */
 using Android.Runtime;
 
@@ -86,7 +88,8 @@
 
 		/// <summary>
 		/// No setter here; size changes go through the three Set methods below, and each read calls
-		/// Java again.
+		/// Java again. An aspect ratio that one of those methods refuses never gets to Java, so the
+		/// size read here is not touched by it.
 		/// </summary>
 		public SizeWithUnitAndAspect SizeWithUnitAndAspect {
 			[Register("getSizeWithUnitAndAspect", "()Lcom/evsanix/datacapture/core/common/geometry/SizeWithUnitAndAspect;", "")]
@@ -111,14 +114,26 @@
 
 		/// <summary>
 		/// The descriptor "(L…FloatWithUnit;F)V" reads as an object argument of that class followed
-		/// by a Java float, returning void, which matches the two slots filled below.
-		/// </summary>
+		/// by a Java float, returning void, which matches the two slots filled below. The ratio is
+		/// checked before either slot is filled.
+		/// </summary>
+		/// <param name="height">The height of the rectangle.</param>
+		/// <param name="widthToHeightAspectRatio">
+		/// The width divided by the height. Must be a finite number greater than zero.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="widthToHeightAspectRatio"/> is NaN, infinite, zero or negative. The size
+		/// held by Java stays as it was.
+		/// </exception>
 		[Register("setHeightAndAspectRatio", "(Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;F)V", "")]
 		public unsafe void SetHeightAndAspectRatio(FloatWithUnit height, float widthToHeightAspectRatio) {
+			// Comes before any marshalling, so a refused ratio never turns into a call to Java.
+			RequireUsableAspectRatio(widthToHeightAspectRatio, nameof(widthToHeightAspectRatio));
+
 			JniArgumentValue* args = stackalloc JniArgumentValue[2];
 			// A null height goes over as a zero handle, which Java receives as null.
 			args[0] = new JniArgumentValue(height == null ? IntPtr.Zero : height.Handle);
-			// The float is passed as-is, with no check on its range or sign here.
+			// Known to be finite and above zero by now; Java gets the very float the caller gave.
 			args[1] = new JniArgumentValue(widthToHeightAspectRatio);
 			_members.InstanceMethods.InvokeNonvirtualVoidMethod("setHeightAndAspectRatio.(Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;F)V", this, args);
 			// Keeps height reachable until Java has returned, since only its raw handle sits in
@@ -126,6 +141,11 @@
 			GC.KeepAlive(height);
 		}
 
+		/// <summary>
+		/// Sets both sides at once. Unlike the two aspect ratio methods it takes no ratio, so there
+		/// is nothing to check here and the size goes to Java as it is.
+		/// </summary>
+		/// <param name="size">The width and height of the rectangle.</param>
 		[Register("setSize", "(Lcom/evsanix/datacapture/core/common/geometry/SizeWithUnit;)V", "")]
 		public unsafe void SetSize(SizeWithUnit size) {
 			// One slot, because setSize takes a single SizeWithUnit object.
@@ -135,8 +155,22 @@
 			GC.KeepAlive(size);
 		}
 
+		/// <summary>
+		/// The counterpart of SetHeightAndAspectRatio for a known width. The ratio runs the other
+		/// way round here, but the same values are refused.
+		/// </summary>
+		/// <param name="width">The width of the rectangle.</param>
+		/// <param name="heightToWidthAspectRatio">
+		/// The height divided by the width. Must be a finite number greater than zero.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="heightToWidthAspectRatio"/> is NaN, infinite, zero or negative. The size
+		/// held by Java stays as it was.
+		/// </exception>
 		[Register("setWidthAndAspectRatio", "(Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;F)V", "")]
 		public unsafe void SetWidthAndAspectRatio(FloatWithUnit width, float heightToWidthAspectRatio) {
+			RequireUsableAspectRatio(heightToWidthAspectRatio, nameof(heightToWidthAspectRatio));
+
 			JniArgumentValue* args = stackalloc JniArgumentValue[2];
 			// Same layout as SetHeightAndAspectRatio, but the object slot holds the width and the
 			// float is the one named as a height-to-width ratio.
@@ -147,6 +181,41 @@
 		}
 
 		/// <summary>
+		/// Refuses an aspect ratio that cannot describe a rectangle. The missing side is the given
+		/// side times the ratio, so only a finite ratio above zero leads to a usable length.
+		/// </summary>
+		/// <param name="aspectRatio">The ratio as the caller passed it.</param>
+		/// <param name="parameterName">
+		/// The public parameter the ratio came in through, for the exception to name.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="aspectRatio"/> is NaN, infinite, zero or negative.
+		/// </exception>
+		static void RequireUsableAspectRatio(float aspectRatio, string parameterName) {
+			// NaN needs its own test: every ordered comparison with it is false, so the check for
+			// zero and below would let it through.
+			if (float.IsNaN(aspectRatio)) {
+				throw new ArgumentOutOfRangeException(
+					parameterName,
+					aspectRatio,
+					"The aspect ratio is not a number; it may come from dividing zero by zero.");
+			}
+			if (float.IsInfinity(aspectRatio)) {
+				throw new ArgumentOutOfRangeException(
+					parameterName,
+					aspectRatio,
+					"The aspect ratio must be finite; it may come from a division by zero.");
+			}
+			// Negative zero compares equal to zero and is refused here too.
+			if (aspectRatio <= 0f) {
+				throw new ArgumentOutOfRangeException(
+					parameterName,
+					aspectRatio,
+					"The aspect ratio must be greater than zero.");
+			}
+		}
+
+		/// <summary>
 		/// The shared lookup table; its Java class name must match the registered class for any
 		/// call here to resolve.
 		/// </summary>
